The Game scene spells out its levels and their link by hand. The level names show up in the menu's list and again, glued together or with "_Group" appended, in the link's ID and sign-group names. The grid width is a loose number next to them. Adding or renaming a level means changing several strings that must stay in step, and nothing notices if a link names a level the menu doesn't offer.

I want the levels and their portal links to come from one place, with the derived names built from the level names. A link to an unknown level should fail loudly when the scene is built. The scene as built today must stay the same.

Today GameScene creates a LevelSelectionMenu with gridWidth set to 2 and levelList set to an inline array of "Meadow" and "Ridge". It then creates one "LinkWorld" object and fills in its fields one by one. The uniqueID "MeadowRidge" and the group names "Meadow_Group" and "Ridge_Group" are literal strings. Portal IDs 7 and 4 and a speed of 10 are set, plus a default CameraFollow.CameraConfig and a BezierSpline added to the link object itself. Every level name therefore appears three times in different forms. The comment above the menu ("Two levels laid out in a grid two wide") describes data that lives a few lines away as bare literals.

The weakness is that the scene's content is tangled with the code that builds it. To add a third level and link it to the ridge, someone has to extend the array, copy the whole LinkWorld block, and type "RidgeSummit", "Ridge_Group" and "Summit_Group" correctly by hand. A typo in a group name or a forgotten array entry produces a link that points at a sign group nobody creates. A link into a level the menu never lists is just as unreachable. Nothing in the builder catches either mistake.

I want the level list, the grid width and the links described as data at the top of the class. I'll add a static readonly GameLevels array, a LevelGridWidth constant and a GameLinks table. A small LevelLink struct holds the two level names, their portal prop IDs and the crossing speed. A NewLinkWorld helper then turns one LevelLink into a LinkWorld. The helper derives uniqueID as LevelA + LevelB and each group name as the level name plus "_Group", which is exactly what the literals encode today. GameScene shrinks to building the menu from the table and looping over the links.

I could instead leave GameScene as it is and just pull the strings into constants. That removes the typos but not the copying: each new link still needs its own block of field assignments. I could also compute the grid width from the level count. But a width of 2 for two levels is a coincidence of the current data, not a rule, so a separate constant keeps the layout decision explicit. Deriving the names in one helper is the point. Once the rule "level name plus _Group" lives in one spot, no link can disagree with it.

The check that every link joins offered levels uses a HashSet built from GameLevels, which needs System.Collections.Generic at the top. When a link names an unknown level, building the scene throws a System.InvalidOperationException. I write the type out in full rather than importing System. A using System would make names like Object and Random ambiguous against UnityEngine, and the file already goes out of its way with global::Console. Throwing is right here because the table is authored in code: a bad entry is a programming error, and it should surface the first time the scene is built, not as a portal that quietly leads nowhere.

The menu gets a clone of GameLevels rather than the array itself. Today every build of the scene creates a fresh array literal. If the menu kept the static array and ever reordered or changed it, later builds of the scene would inherit the change. Cloning keeps each build independent, as it is now.

To check that nothing changes for the current data, take the single entry new LevelLink("Meadow", 7, "Ridge", 4, 10f). Today's lines give one object named "LinkWorld" with uniqueID "MeadowRidge", SGMNameA "Meadow_Group", SGMNameB "Ridge_Group", portalAPropID 7, portalBPropID 4 and speed 10. The helper produces the same object name and the same values. It also gives a default CameraConfig and a BezierSpline on the same GameObject, so the remark about the spline's local space still holds and moves along with it. The menu still gets gridWidth 2 and the list Meadow, Ridge, and it is still created before the link.

Now take a second entry new LevelLink("Ridge", 2, "Summit", 5, 10f) while GameLevels still lacks "Summit". Under the present code there is no such table, and the hand-written equivalent would quietly build a dead link. With the new code, building the scene throws "Link RidgeSummit joins a level that is not in the level list." Once "Summit" is added to GameLevels, the same entry yields a second "LinkWorld" object with uniqueID "RidgeSummit" and groups "Ridge_Group" and "Summit_Group", with no other edits. The comment above the menu has to change, since it no longer sits next to the literal values. I'll reword it to point at LevelGridWidth while still noting that the two current levels share one row.

A test should pin down a few things. Building the Game scene yields exactly one LevelSelectionMenu with gridWidth 2 and levelList equal to Meadow, Ridge. It also yields exactly one LinkWorld with the field values listed above and a BezierSpline on its own GameObject. A second test should add a link to an unlisted level and expect InvalidOperationException. Callers are unaffected: Program only calls Scenes.Register, and the registered names and the builders behind them keep their signatures.

@@ -1,8 +1,46 @@
 // The scenes of the game, built in code with the objects and inspector values the Unity scenes hold.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Scenes
 {
+    /// <summary>
+    /// The levels offered by the Game scene's selection menu, in menu order.
+    /// </summary>
+    static readonly string[] GameLevels = { "Meadow", "Ridge" };
+
+    /// <summary>
+    /// How many levels one row of the selection menu holds.
+    /// </summary>
+    const int LevelGridWidth = 2;
+
+    /// <summary>
+    /// Each entry joins a door portal of one level to a door portal of another: the player
+    /// crosses from the first level to the second. Both levels must be in GameLevels.
+    /// </summary>
+    static readonly LevelLink[] GameLinks =
+    {
+        new LevelLink("Meadow", 7, "Ridge", 4, 10f),
+    };
+
+    struct LevelLink
+    {
+        public readonly string LevelA;
+        public readonly int PortalA;
+        public readonly string LevelB;
+        public readonly int PortalB;
+        public readonly float Speed;
+
+        public LevelLink(string levelA, int portalA, string levelB, int portalB, float speed)
+        {
+            LevelA = levelA;
+            PortalA = portalA;
+            LevelB = levelB;
+            PortalB = portalB;
+            Speed = speed;
+        }
+    }
+
     /// <summary>
     /// These three names are the only scenes Program accepts, since it checks the scene argument
     /// with Engine.HasScene after this call.
@@ -24,6 +62,27 @@
         camera.orthographic = orthographic;
         camera.orthographicSize = 10f;
         return camera;
+    }
+
+    /// <summary>
+    /// Builds the LinkWorld joining two levels' portals. The unique ID is the two level names run
+    /// together and each sign group is the level's name with "_Group", so both follow from the names.
+    /// </summary>
+    static LinkWorld NewLinkWorld(LevelLink levelLink)
+    {
+        GameObject link = new GameObject("LinkWorld");
+        LinkWorld linkWorld = link.AddComponent<LinkWorld>();
+        linkWorld.uniqueID = levelLink.LevelA + levelLink.LevelB;
+        linkWorld.SGMNameA = levelLink.LevelA + "_Group";
+        linkWorld.SGMNameB = levelLink.LevelB + "_Group";
+        linkWorld.portalAPropID = levelLink.PortalA;
+        linkWorld.portalBPropID = levelLink.PortalB;
+        linkWorld.speed = levelLink.Speed;
+        linkWorld.camConfig = new CameraFollow.CameraConfig();
+        // The spline is a component of the LinkWorld object itself, so its points are in that
+        // object's local space.
+        linkWorld.spline = link.AddComponent<BezierSpline>();
+        return linkWorld;
     }
 
     static void MainMenuScene()
@@ -62,23 +121,19 @@
 
     static void GameScene()
     {
-        // Two levels laid out in a grid two wide, so both sit in one row.
+        // The levels are laid out in a grid LevelGridWidth wide; the two levels sit in one row.
         LevelSelectionMenu menu = new GameObject("LevelSelectionMenu").AddComponent<LevelSelectionMenu>();
-        menu.gridWidth = 2;
-        menu.levelList = new[] { "Meadow", "Ridge" };
+        menu.gridWidth = LevelGridWidth;
+        menu.levelList = (string[])GameLevels.Clone();
 
-        // The two levels' door portals are joined: the player crosses from the meadow to the ridge.
-        GameObject link = new GameObject("LinkWorld");
-        LinkWorld linkWorld = link.AddComponent<LinkWorld>();
-        linkWorld.uniqueID = "MeadowRidge";
-        linkWorld.SGMNameA = "Meadow_Group";
-        linkWorld.SGMNameB = "Ridge_Group";
-        linkWorld.portalAPropID = 7;
-        linkWorld.portalBPropID = 4;
-        linkWorld.speed = 10f;
-        linkWorld.camConfig = new CameraFollow.CameraConfig();
-        // The spline is a component of the LinkWorld object itself, so its points are in that
-        // object's local space.
-        linkWorld.spline = link.AddComponent<BezierSpline>();
+        // Every link must join two levels that the menu offers.
+        HashSet<string> offered = new HashSet<string>(GameLevels);
+        foreach (LevelLink levelLink in GameLinks)
+        {
+            if (!offered.Contains(levelLink.LevelA) || !offered.Contains(levelLink.LevelB))
+                throw new System.InvalidOperationException(
+                    "Link " + levelLink.LevelA + levelLink.LevelB + " joins a level that is not in the level list.");
+            NewLinkWorld(levelLink);
+        }
     }
 }
